In the SdkTest platform, UserManager is always null: CreateUserManager accepts a credential and does nothing with it. Code that works with a user manager therefore cannot be exercised against this platform. A test should be able to supply the user manager that CreateUserManager makes available, based on the credential it receives. Tests that supply nothing must see the same behaviour as today.

CreateUserManager has an empty body, so the credential passed to it is dropped and nothing is ever stored for UserManager to return. The class header says as much: UserManager stays null because the method does nothing. By contrast, the same header says that HealthRecordManager becomes available once CreateHealthRecordManager has run. Any path that creates a user manager and then uses it probably ends in a null reference on this platform, which defeats the purpose of a stand-in.

The obvious remedy would be to construct a fixed test user manager inside the method. I do not want to rely on such a class, because I would have to check that one exists and what its constructor takes. A fixed class would also give every test the same behaviour. Instead I let the test assign a delegate, UserManagerFactory, which receives the plain platform object and the credential and returns an IUserManager. Passing the platform object follows the header, which says that this object is handed to the managers the platform builds. A ready-made instance would be simpler to supply, but the credential would still be lost, and a test could not vary the manager by credential.

With no factory assigned, CreateUserManager returns immediately, so calling it with some credential A leaves UserManager null, exactly as now. With a factory that returns manager M1 for A, the present method still leaves UserManager null, whereas the new one calls the factory with A and UserManager then returns M1. A second call with credential B runs the factory again, and the manager it returns replaces M1. Assigning the factory does not create anything by itself; UserManager changes only when CreateUserManager runs.

If the factory throws, I turn the failure into an SdkException whose text starts with "Platform.CreateUserManager failed:" followed by the original message. A factory that throws with the message "no user" therefore yields "Platform.CreateUserManager failed:no user". The assignment to _UserManager does not happen in that case, so a manager from an earlier successful call stays in place. A factory that returns null is not treated as an error, because a test may want to simulate a platform that has no user manager. Func comes from the System namespace, so the project has to target a framework version that includes it, which still has to be checked but is very probably the case.

The header sentence about UserManager becomes false, so I rewrite it to state both conditions: a factory must be assigned and CreateUserManager must have run. Tests should pin down that UserManager stays null without a factory, that the factory receives the same credential instance that was passed in, that UserManager is still null between assigning the factory and calling CreateUserManager, and that a throwing factory surfaces as an SdkException with the expected text.

@@ -2,8 +2,9 @@
  * Stands in for the SDK platform behind ISdkPlatform, holding a plain object where a core platform
  * would be and handing it to the SdkTest managers it builds. The contract manager is built lazily
  * on the first read of ContractManager. HealthRecordManager returns null until
- * CreateHealthRecordManager has run. UserManager stays null because CreateUserManager does
- * nothing, and Configuration only stores what is assigned to it.
+ * CreateHealthRecordManager has run. UserManager returns null until CreateUserManager has run
+ * with a UserManagerFactory assigned; without a factory CreateUserManager does nothing.
+ * Configuration only stores what is assigned to it.
  */
 using System;
 using Dorrezo.Evlerio.Services.Communication.TelematicsSdk;
@@ -87,8 +88,28 @@
 
 		}
 
+		// Builds the user manager that UserManager returns once CreateUserManager has run. It is
+		// given the core platform object and the credential passed to CreateUserManager. While no
+		// factory is assigned, CreateUserManager does nothing.
+		public Func<object, Dorrezo.Communication.ICredential, IUserManager> UserManagerFactory {
+			get;
+			set;
+		}
+
 		public void CreateUserManager(Dorrezo.Communication.ICredential Credential)
 		{
+			if(UserManagerFactory == null) {
+				return;
+			}
+
+			try {
+				_UserManager = UserManagerFactory(this._Platform, Credential);
+			}
+			catch(Exception ex) {
+				// A failing factory leaves the previous user manager in place and becomes an
+				// SdkException that carries only the original message text.
+				throw new SdkException("Platform.CreateUserManager failed:" + ex.Message);
+			}
 		}
 
 	}
